The patient selection screen can only be driven with the mouse. The minus and plus buttons are the only way to change the patient, and the keyboard does nothing on this screen. That is slow when the list is long, and awkward for whoever sits at the keyboard during a session. The left and right arrows should step one patient back or forward. Page Up and Page Down should jump ten at a time. Holding a key should repeat after a short pause. The screen should show the caption of the button being triggered and a line explaining these keys.

Today the screen changes `Principal.indice_paciente` in exactly one way. `Update` asks `botonPacienteMenos.esClickado(gameTime)` and `botonPacienteMas.esClickado(gameTime)` and calls `Principal.pacienteMenos()` or `Principal.pacienteMas()` when either fires. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard. Pressing keys on this screen has no effect. Moving from patient 0 to patient 30 means holding the plus button while its 200 ms buffer ticks thirty times, with no faster way through the list.

I want keyboard navigation to sit beside the buttons, not replace them. Left and Right step by one. Page Up and Page Down step by ten, so the jump size lives in a single constant, `SALTO_PAGINA`. The buttons keep their click buffer untouched, and the keyboard gets its own timing. Routing key presses through the buttons would be the other option the code suggests, for example by faking a click. But `Boton` owns its click detection, and I would be guessing at its internals, so the keyboard path calls the same two `Principal` methods directly.

The existing comment in `Update` says the `Principal` methods stop at the ends of the list. That makes stepping safe without any bounds check here. A page jump is just ten calls in a row, and once the index reaches 0 or the last patient, the remaining calls do nothing. I put this in a small helper, `avanzarPaciente(int paso)`. It runs `pacienteMas` `paso` times when `paso` is positive and `pacienteMenos` `-paso` times when it is negative. It never touches `indice_paciente` itself, so the rule that the index stays valid still belongs to `Principal`.

Deciding which way the keys point is a second helper, `pasoTeclado`. Page keys take precedence, because holding an arrow and a page key together should not give odd sums like nine. Within each pair, holding both directions cancels to zero, so Left plus Right together does nothing rather than flickering. The result is a signed step: -10, -1, 0, 1 or 10.

For repeating, I compare the step from this frame with the step from `teclado_anterior`. If the step is 0, the timer resets. If it differs from last frame's step, it is a fresh press. That applies the step immediately, resets `tiempo_tecla_ms` to 0 and sets `limite_tecla_ms` to `RETARDO_REPETICION_MS` (400 ms). If it is unchanged, the key is being held, so `tiempo_tecla_ms` accumulates `gameTime.ElapsedGameTime.TotalMilliseconds`. Once it reaches the limit, the step is applied again, the timer resets and the limit drops to `INTERVALO_REPETICION_MS` (200 ms). The first repeat therefore comes after a longer pause than the rest. A quick tap moves exactly one step instead of two. The 200 ms interval matches the button buffer, so holding a key and holding a button walk the list at the same pace.

An example with five patients, indices 0 to 4, starting at 0. Today, holding Right for about a second leaves the index at 0. With the new lines, the press moves it to 1 at once. At roughly 400 ms it moves to 2, then to 3 near 600 ms and to 4 near 800 ms. Further repeats call `pacienteMas` at the end of the list and, per that comment, stay at 4. The exact instants shift by up to a frame, because the timer resets to 0 rather than carrying the remainder. I accept that; it never fires twice in one frame.

A second example: with three patients at index 0, Page Down calls `pacienteMas` ten times and the index ends at 2. Page Up from there calls `pacienteMenos` ten times and ends at 0, the general patient.

The keyboard state carried in from the previous screen matters. If `teclado_anterior` started out empty, an arrow still held when this screen opens would count as a fresh press and move the patient immediately. So `Initialize` now reads `Keyboard.GetState()` into `teclado_anterior` and resets the timer. A key already down on entry is then treated as held and only repeats after the initial delay. `Initialize` is probably called by `Principal` when it switches screens; `Principal` creates this screen with `new PantallaSeleccionPaciente()`. If it is not called, the field defaults simply make a held key act as a fresh press, which is harmless.

Feedback matters too. When the mouse hovers a button, its `Titulo` is drawn at `posicion_fb_boton`. Keyboard use should show the same caption, so `Update` records `botonTeclado` as the minus button for a negative step, the plus button for a positive one, and null otherwise. In `Draw`, the caption is now chosen once after all buttons have drawn. `botonTeclado` wins if set; otherwise the hovered button is used. This avoids two captions stacking at the same spot when the mouse rests on one button while the other's key is held. Before, each hovered button drew its caption inside the loop. The buttons do not overlap, so at most one was ever hovered, and the visible result is the same for mouse-only use.

The caption pass opens its own `Begin`/`End`, as the old one did. The comment about each button opening its own batch still explains why, so I keep that reasoning next to the new block.

Users also need to know the keys exist. I add `posicion_ayuda_teclado` in `LoadContent`. It starts at the label's X and sits below `posicion_fecha_paciente`, one text line (measured with "jJJj", as the date position already does) plus a twentieth of the screen height lower. At 1080 pixels that gap is 54. The hint is drawn in gray inside the existing text batch, next to the index. I keep its wording to plain ASCII with no arrow symbols. The sprite font is loaded from "fuente", and a glyph it lacks would throw at draw time.

Nothing else changes. Positions of the label, buttons, index, name and date are computed exactly as before. `entrada` and `salir` are untouched. The buttons' `Update`, `esClickado` and the calls they trigger run first in the same order. The header comment gains a sentence about the keyboard so the file description stays accurate.

A test should pin down a few things. A single press of Right moves the index by exactly one, even across several frames of holding shorter than 400 ms. Holding keeps repeating at the 200 ms interval after the first delay. Page Down near the end stops at the last patient. Left and Right held together do nothing. A key held while the screen opens does not step immediately. On the drawing side, the caption of the plus button appears while Right is held, even when the mouse hovers the minus button.

@@ -4,6 +4,8 @@
  * beside them. Two menu entries lead on to the main menu or to the exit screen. Every widget is
  * built in LoadContent, because the layout depends on the measured width of the font's text, so
  * LoadContent must run before Update and Draw.
+ * The keyboard steps the index too: Left/Right by one patient and PageUp/PageDown by SALTO_PAGINA,
+ * with a hold-to-repeat timing of its own, and a hint line under the birth date lists those keys.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,19 @@
 
         private Boton botonPacienteMenos;
         private Boton botonPacienteMas;
+
+        // Keyboard navigation: a fresh press steps at once, a held key repeats after
+        // RETARDO_REPETICION_MS and then every INTERVALO_REPETICION_MS.
+        private const double RETARDO_REPETICION_MS = 400;
+        private const double INTERVALO_REPETICION_MS = 200;
+        private const int SALTO_PAGINA = 10;
+
+        private KeyboardState teclado_anterior;
+        private double tiempo_tecla_ms;
+        private double limite_tecla_ms = RETARDO_REPETICION_MS;
+        // Button whose action the keyboard performs this frame, so its caption is shown.
+        private Boton botonTeclado;
+        private Vector2 posicion_ayuda_teclado;
         
 
         public PantallaSeleccionPaciente()
@@ -43,6 +58,10 @@
         public override void Initialize()
         {
             foreach(Boton b in botones) b.Initialize();            
+            // A key already held when the screen opens counts as held, not as a fresh press.
+            teclado_anterior = Keyboard.GetState();
+            tiempo_tecla_ms = 0;
+            limite_tecla_ms = RETARDO_REPETICION_MS;
             base.Initialize();            
         }
 
@@ -84,6 +103,9 @@
             posicion_numero_paciente = new Vector2(botonPacienteMenos.Rectangulo.X + botonPacienteMenos.Rectangulo.Width + spriteFont.MeasureString("Paciente: ").X / 2, botonPacienteMenos.Rectangulo.Y);
             posicion_nombre_paciente = new Vector2(botonPacienteMas.Rectangulo.X + botonPacienteMas.Rectangulo.Width + Principal.ANCHO_PANTALLA / 50, botonPacienteMas.Rectangulo.Y);
             posicion_fecha_paciente = new Vector2(botonPacienteMas.Rectangulo.X + botonPacienteMas.Rectangulo.Width + Principal.ANCHO_PANTALLA / 50, botonPacienteMas.Rectangulo.Y + Principal.ALTO_PANTALLA / 70 + spriteFont.MeasureString("jJJj").Y);
+            // The keyboard hint starts at the label's X, one text line plus a twentieth of the
+            // height below the birth date.
+            posicion_ayuda_teclado = new Vector2(posicion_txt_paciente.X, posicion_fecha_paciente.Y + Principal.ALTO_PANTALLA / 20 + spriteFont.MeasureString("jJJj").Y);
 
             foreach (Boton b in botones) b.LoadContent();              
 
@@ -101,9 +123,60 @@
             // reaches 0 or the last patient.
             if (botonPacienteMenos.esClickado(gameTime)) Principal.pacienteMenos();
             if (botonPacienteMas.esClickado(gameTime)) Principal.pacienteMas();
+
+            // The keyboard does the same with its own timing: a fresh press steps at once, a held
+            // key waits RETARDO_REPETICION_MS and then repeats every INTERVALO_REPETICION_MS.
+            KeyboardState teclado = Keyboard.GetState();
+            int paso = pasoTeclado(teclado);
+            if (paso == 0)
+            {
+                tiempo_tecla_ms = 0;
+                limite_tecla_ms = RETARDO_REPETICION_MS;
+            }
+            else if (paso != pasoTeclado(teclado_anterior))
+            {
+                avanzarPaciente(paso);
+                tiempo_tecla_ms = 0;
+                limite_tecla_ms = RETARDO_REPETICION_MS;
+            }
+            else
+            {
+                tiempo_tecla_ms += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (tiempo_tecla_ms >= limite_tecla_ms)
+                {
+                    avanzarPaciente(paso);
+                    tiempo_tecla_ms = 0;
+                    limite_tecla_ms = INTERVALO_REPETICION_MS;
+                }
+            }
+            botonTeclado = paso < 0 ? botonPacienteMenos : (paso > 0 ? botonPacienteMas : null);
+            teclado_anterior = teclado;
             
             
             base.Update(gameTime);
+        }
+
+        // Step chosen by the keys held now: PageUp/PageDown win over the arrows, and holding
+        // both keys of a pair cancels them. Negative goes back, positive forward, 0 is no step.
+        private int pasoTeclado(KeyboardState teclado)
+        {
+            int pagina = 0;
+            if (teclado.IsKeyDown(Keys.PageUp)) pagina -= 1;
+            if (teclado.IsKeyDown(Keys.PageDown)) pagina += 1;
+            if (pagina != 0) return pagina * SALTO_PAGINA;
+
+            int flecha = 0;
+            if (teclado.IsKeyDown(Keys.Left)) flecha -= 1;
+            if (teclado.IsKeyDown(Keys.Right)) flecha += 1;
+            return flecha;
+        }
+
+        // Calls Principal.pacienteMas or pacienteMenos once per unit of paso; both stop at the
+        // ends of the list, so a jump past either end stops at the first or last patient.
+        private void avanzarPaciente(int paso)
+        {
+            for (int i = 0; i < paso; i++) Principal.pacienteMas();
+            for (int i = 0; i > paso; i--) Principal.pacienteMenos();
         }
 
         public override void Draw(GameTime gameTime)
@@ -115,15 +188,25 @@
             foreach (Boton b in botones)
             {
                 
-                // The hovered button's caption is drawn at posicion_fb_boton; each button opens
-                // its own batch, so the caption needs a separate Begin/End.
                 b.Draw(gameTime);
-                if (b.estaSeleccionado())
+            }
+
+            // One caption at most is drawn at posicion_fb_boton: the button the keyboard is
+            // triggering, or else the hovered one. Each button opens its own batch, so the
+            // caption needs a separate Begin/End.
+            Boton boton_fb = botonTeclado;
+            if (boton_fb == null)
+            {
+                foreach (Boton b in botones)
                 {
-                    spriteBatch.Begin();
-                    spriteBatch.DrawString(spriteFont, b.Titulo, posicion_fb_boton, Color.White);
-                    spriteBatch.End();
+                    if (b.estaSeleccionado()) boton_fb = b;
                 }
+            }
+            if (boton_fb != null)
+            {
+                spriteBatch.Begin();
+                spriteBatch.DrawString(spriteFont, boton_fb.Titulo, posicion_fb_boton, Color.White);
+                spriteBatch.End();
             }
           
             
@@ -134,6 +217,7 @@
             spriteBatch.DrawString(spriteFont, Principal.pacientes[Principal.indice_paciente].Nombre+" "+ Principal.pacientes[Principal.indice_paciente].Apellidos, posicion_nombre_paciente, Color.White);
             spriteBatch.DrawString(spriteFont, "Fecha Nacimiento: " + Principal.pacientes[Principal.indice_paciente].Fecha_nacimiento.ToShortDateString(), posicion_fecha_paciente, Color.White);
             spriteBatch.DrawString(spriteFont, Principal.indice_paciente+"", posicion_numero_paciente, Color.White);
+            spriteBatch.DrawString(spriteFont, "Teclado: Izquierda/Derecha cambia de paciente, RePag/AvPag de " + SALTO_PAGINA + " en " + SALTO_PAGINA, posicion_ayuda_teclado, Color.Gray);
             spriteBatch.End();
 
             base.Draw(gameTime);
